The uses-method check only ever compares the simple name of a call's declaring type. A caller that splits a fully qualified argument such as "System.Math.Max" at its last dot passes "System.Math" as the type name, and that can never match, because a declaring type's simple name is just "Math". There is also no way to narrow the search to one namespace when several types share a simple name. Namespace-qualified type names should match the declaring type's full name, nested types should be accepted in reflection style, and plain simple names should keep working as they do now.

The walk in Check is sound: it starts from the function's method definition, dequeues each reference, and tests whether it is the target before expanding its body. The weak spot is the test itself. It compares caller.DeclaringType.Name with typeName ignoring case, and Cecil's Name on a type reference is the bare name without namespace. So the check can only ever be given a simple name. Anything containing a dot is silently a miss, because no declaring type's simple name contains a dot.

That matters in practice. The example program builds its inspection by cutting a command-line argument at its last dot into a type part and a method part. For "Math.Max" that gives "Math" and "Max", which works. For "System.Math.Max" it gives "System.Math" and "Max". Today that compares "Math" against "System.Math" and returns false even when the function calls Math.Max directly. The user gets a confident wrong answer instead of an error. The other half of the problem is precision. "Math" and "Max" currently match a call to Max on any type called Math in any namespace, and there is no way to say which one is meant.

I want the simple-name behaviour left exactly as it is, because the existing tests rely on it, for example "Samples" with "Target" and "String" with "Equals". So the rule I choose is: a type name containing a dot is treated as namespace-qualified and compared against the declaring type's FullName, ignoring case like everything else here. A name without a dot takes the old path unchanged. A dot is a safe marker because a simple type name in metadata never contains one, so no name that matches today can change meaning.

I considered a separate constructor flag or an overload that takes the namespace apart. The code suggests neither, though. The constructor's signature is what callers use, and the example program already hands over a dotted string. Inferring the mode from the string makes that call start working with no change on the caller's side, and it keeps the public surface the same. I compute the mode once in the constructor and store it in a readonly field. The loop then asks a small private helper whether a declaring type matches, instead of growing a compound condition inline.

Two shapes of type need care in the qualified path. Nested types have full names like "Outer/Inner" in metadata, while people usually write them reflection-style as "Outer+Inner". In qualified mode I normalise '+' to '/' once in the constructor, so "MyApp.Outer+Inner" matches a nested Inner. I only do this in qualified mode. In simple mode a nested type's Name is just "Inner", and rewriting the input there would change nothing useful.

The second shape is generic instances. A call on List<int> has a GenericInstanceType as its declaring type, and its FullName carries the type arguments, something like "System.Collections.Generic.List`1<System.Int32>". Comparing that against a user's string would never match. So when the declaring type is a GenericInstanceType, I compare its ElementType, the open type, whose full name is "System.Collections.Generic.List`1". I deliberately do not call GetElementType in general. For array methods such as Get on int[], that would unwrap down to System.Int32, and then "System.Int32" with "Get" would wrongly report a match. Unwrapping only the generic instance keeps the rule narrow.

A null typeName has to behave as before. Today it flows straight into EqualsIgnoreCase against the simple name. My mode test guards the IndexOf call with a null check, so a null type name stays in simple mode and reaches the same comparison with the same value. An empty or whitespace type name also has no dot and keeps its current behaviour. The constructor's only exception is still the one for a blank methodName.

The comment above the match condition currently says the simple name is matched without namespace. That becomes only half true, so I rewrite it to describe both forms and keep the note that the starting function itself can match, which is unchanged. The file's header comment also describes "a given declaring type name". I extend it with one sentence on how dotted and undotted names are compared, so the description at the top stays accurate.

Two worked examples. With a starting function that calls System.Math.Max, constructed with "System.Math" and "Max": currently the Max reference fails because "Math" is not "System.Math", nothing reached from it matches either, the queue empties, and the result is false. With the change, matchFullTypeName is true, the declaring type's FullName "System.Math" equals the type name, and the result is true. Constructed with "Math" and "Max", the result is true both now and after, through the unchanged simple comparison. Constructed with "Other.Math" and "Max", it was false before and is still false, but now for the right reason.

Tests should pin all of this down. A qualified name should match, for example "System.String" with "Equals" on the sample that calls EqualsIgnoreCase. A wrong namespace such as "Other.String" should not match. A nested sample type should match with '+' and with '/'. A call on a closed generic should match through its open full name with the arity suffix. The existing simple-name assertions should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a function, directly or through any chain of calls, reaches a method with a given
- * declaring type name and method name. It loads the function's assembly and picks the function's
+ * declaring type name and method name. A type name containing a dot is matched against the full,
+ * namespace-qualified name of the declaring type; any other is matched against its simple name.
+ * It loads the function's assembly and picks the function's
  * method definition. It then walks the call graph breadth first, reading call instructions from
  * each method body and resolving references into other assemblies where the resolver allows, until
  * the target is found or no unvisited calls remain.
@@ -19,6 +21,7 @@
         private readonly FunctionDetails inputMethod;
         private readonly string typeName;
         private readonly string methodName;
+        private readonly bool matchFullTypeName;
         
         public UsesMethodInspection(FunctionDetails inputMethod, string typeName, string methodName)
         {
@@ -29,7 +32,11 @@
 
             this.methodName = methodName;
             this.inputMethod = inputMethod;
-            this.typeName = typeName;
+
+            // A dot marks a namespace-qualified name such as "System.Math". Nested types may be
+            // written with '+' as in reflection; metadata full names use '/' instead.
+            matchFullTypeName = typeName != null && typeName.IndexOf('.') >= 0;
+            this.typeName = matchFullTypeName ? typeName.Replace('+', '/') : typeName;
         }
 
         public AssemblyDefinition GetAssembly(IAssemblyDefinitionLoader assemblyDefinitionLoader)
@@ -94,10 +101,10 @@
                 MethodReference caller = callsToCheck.Dequeue();
                 checkedCalls.Add(caller);
 
-                // Matches the simple type name without namespace, ignoring case, so "Math" and
-                // "Max" match a call to Max on any type named Math; the starting function itself
-                // can match.
-                if (caller.DeclaringType.Name.EqualsIgnoreCase(typeName)
+                // The type name is compared ignoring case, so "Math" and "Max" match a call to Max
+                // on any type named Math, while "System.Math" and "Max" match only System.Math; the
+                // starting function itself can match.
+                if (MatchesTypeName(caller.DeclaringType)
                     && caller.Name.EqualsIgnoreCase(methodName))
                 {
                     return true;
@@ -128,5 +135,21 @@
 
             return false;
         }
+
+        private bool MatchesTypeName(TypeReference declaringType)
+        {
+            if (!matchFullTypeName)
+            {
+                return declaringType.Name.EqualsIgnoreCase(typeName);
+            }
+
+            // A call on a generic instance such as List<int> is compared through its open type, so
+            // "System.Collections.Generic.List`1" matches it; nested types compare as "Outer/Inner".
+            TypeReference openType = declaringType is GenericInstanceType genericInstance
+                ? genericInstance.ElementType
+                : declaringType;
+
+            return openType.FullName.EqualsIgnoreCase(typeName);
+        }
     }
 }
